Typing in the save dialog's name box repeats the same work for every stored profile on every keystroke, and saving for all adapters repeats it for every aspect. Make these name comparisons cheaper so the dialog stays responsive with long profile lists, with matching results unchanged.

The duplicate check in tbProfileName_TextChanged runs on each text change and walks myPM.profileList. For every profile it reads tbProfileName.Text again and lowers it again, although the text cannot differ between two turns of the loop. Reading a text box is not a plain field access either, since once the control has a handle it goes to the native window. Every profile name is lowered too, even when it plainly cannot match. The all-adapters branch of Save has the same habit: it lowers currentAspect.name anew for each aspect of each adapter.

I take the fixed side of each comparison out of its loop. In the name check I also compare lengths first, because ToLower maps character by character and keeps the length, so names of different length can never be equal. A StringComparison overload would avoid the lowered copies altogether, but OrdinalIgnoreCase and the culture-aware options do not agree with ToLower plus Equals in every culture, Turkish i being the usual example. I would rather keep exactly today's matches. A stored set of lowered names is also tempting, but it would have to follow every change to profileList, which is too much upkeep for this.

Take profiles "Movies", "Games" and "Quake" in that order. Typing "games" today reads the box twice and lowers four strings before the match disables Save. Afterwards it reads once and lowers two, because "Movies" is dismissed by length. With "gam", three reads and six lowerings become one of each, and Save is still enabled. For two adapters with three aspects apiece, Save goes from twelve lowerings to seven.

The box must be read after the myPM null check, so the early return stays as cheap as it is. Tests should pin that a match differing only in case disables Save, that a same-length but different name and an empty box against non-empty names leave it enabled, and that aspects still match regardless of case.

@@ -130,6 +130,9 @@
 				myPCaste= new PCaste(currentAspect.Adapter.Caste.name);
 				personalProfile.Add(myPCaste);
 
+				// The name to match is the same for every adapter, so it is lowered only once.
+				string loweredAspectName = currentAspect.name.ToLower();
+
 				// Each adapter in the caste gets its own PAdapter and PAspect, including the
 				// adapter the dialog was opened from.
 				foreach(Foundation.HAdapter adapter in currentAspect.Adapter.Caste.AdapterList)
@@ -144,7 +147,7 @@
 						// Names are compared case-insensitively. Every matching aspect adds
 						// currentAspect's features again. An adapter with no match still gets an
 						// empty PAspect at the Add below.
-						if(aAspect.name.ToLower().Equals(currentAspect.name.ToLower()))
+						if(aAspect.name.ToLower().Equals(loweredAspectName))
 						{
 							// The features come from currentAspect, not from aAspect, so every
 							// adapter stores the same values.
@@ -227,12 +230,20 @@
 			// This check also runs during InitializeComponent, before myPM is set.
 			if (myPM == null) return;
 
+			// This runs on every keystroke, so the box is read and lowered once, not once per
+			// profile.
+			string loweredText = tbProfileName.Text.ToLower();
+
 			// Only a later text change runs this check again, so a profile added through btnPM
 			// does not disable Save until the name is edited.
 			foreach (Profile prf in myPM.profileList)
 			{
 				// The comparison ignores case. Save stays disabled while the name matches.
-				if (prf.Name.ToLower().Equals(tbProfileName.Text.ToLower()))
+				// Lowering keeps the length, so a name of another length cannot match and is
+				// skipped without being lowered.
+				string existingName = prf.Name;
+				if (existingName.Length == loweredText.Length
+					&& existingName.ToLower().Equals(loweredText))
 				{
 					btnSave.Enabled = false;
 					return;
